An FTX segment accepts free text only one line at a time, and any text over 70 characters is rejected outright. The segment has room for five such lines, so a caller with a longer goods description or remark has to cut it up itself and track how much room is left. Anyone reading the segment must also stitch the lines back together. It should be possible to hand over one long text and have it spread across the free lines. Text that cannot fit should be refused without leaving part of it behind. The text should also be readable as a whole. Existing line-by-line use must behave as it does now.

The segment stores its free text as a list of lines, and apart from parsing a whole segment with ParseSegment, the only way for a caller to add to that list is AddFreeText. That method refuses a sixth line when the count is 5, and it refuses any line whose length is over 70. Both refusals raise InvalidPropertyValueException. The comment above the checks states the same limits. So the class knows exactly what shape the text must have, but it offers no help in getting a longer text into that shape.

That leaves the cutting to the callers. I know that the creator of the Cusdec043 message already does it: it takes a Substring of a description from a computed position and passes the remainder to AddFreeText. Every caller with a long text has to repeat that arithmetic with its own idea of the line length. If one gets it wrong, the result is either an exception or lost characters. The limits belong to the segment, so the splitting belongs there too.

I add AddLongFreeText beside AddFreeText and leave AddFreeText itself strict. The tempting alternative is to let AddFreeText split whatever it receives, but then a caller that means one line, and relies on the exception when it is too long, would silently get two. Lines can also carry separate values: the translator for the Cusres058 message reads FreeTextLines[3] and FreeTextLines[4] as distinct items. An overlong value that spilled into the next position would shift everything after it, so splitting has to be something the caller asks for.

Take a text of 150 characters and an empty segment. Today the only route is AddFreeText, where 150 is greater than 70, so it throws and nothing is stored. With AddLongFreeText the available length is 5 times 70, which is 350. The text fits, and the loop starts at 0, 70 and 140, giving lines of 70, 70 and 10 characters. The new FreeText property then returns the same 150 characters. Calling AddFreeText with that text still throws as before.

The second case that matters is a text that does not fit. Suppose one line is already held and a text of 300 characters arrives. A simple loop over AddFreeText would store four pieces, reach a count of 5, and throw on the last 20 characters, leaving most of a truncated text behind. A caller that catches the exception would then hold a segment that looks complete but is not. So I compute the room first: four lines give 280 characters, 300 is more than that, and the method throws before it touches the collection. A text of exactly 280 is accepted and fills the segment.

For the refusal I reuse the same exception type and the same resource text, UnableToAddXToCollectionY with "Free text collection", that the existing length check uses. Callers that already handle a rejected line need nothing new to handle a rejected long text. The message carries the whole text, just as the present one carries the whole line.

I considered breaking at spaces so that words stay intact. That reads better in print, but it wastes part of each line, so a text of 350 characters might no longer fit. It also raises the question of whether the space is kept. Cutting at exactly 70 uses the full capacity and drops or adds no character, so joining the lines without a separator restores the text exactly. The cost is that a word can be divided between two lines, and the doc comment says so by naming the fixed length.

Reading is the other half. FreeTextLines stays as it is, because callers index into it, and FreeText sits next to it as a read-only property that joins the lines in order. It returns an empty string when there are no lines. It makes sense only where the lines form one text, and its comment says that. It has no validation attribute, just as FreeTextLines has none, so attribute-driven validation should probably pass over it. That is worth checking against PropertyValidator.

The numbers 5 and 70 would now be needed in both methods, so I turn them into private constants, MaximumFreeTextLines and MaximumFreeTextLineLength, and use them in the existing checks as well. The comparisons do not change: still equality for the count and greater-than for the length. Null and empty text make AddLongFreeText return without adding anything. For an empty string this differs from AddFreeText, whose checks let it through as an empty line, but an empty long text has no pieces to store, and the comment states the rule.

Tests should pin the boundaries: 70 characters give one line, 71 give lines of 70 and 1, 350 fill an empty segment, and 351 throw with FreeTextLines still empty. One test should start with a line already present and check both 280 and 281. Another should confirm that FreeText equals the input when a space falls right at a cut. Finally, AddFreeText with 71 characters must still throw, and so must a sixth single line, so that the strict behaviour is protected.

@@ -14,6 +14,9 @@
     [Serializable]
     public class Directory96BFtxSegment : AbstractSegmentBase
     {
+        private const int MaximumFreeTextLines = 5;
+        private const int MaximumFreeTextLineLength = 70;
+
         private string m_SubjectQualifier;
         private Collection<string> m_FreeTextLines;
         private string m_TextIdentification;
@@ -41,6 +44,23 @@
         public ReadOnlyCollection<string> FreeTextLines
         {
             get { return new ReadOnlyCollection<string>(m_FreeTextLines); }
+        }
+
+        /// <summary>
+        /// Gets the free text lines joined in order, without a separator. Only meaningful when the lines form one text.
+        /// </summary>
+        public string FreeText
+        {
+            get
+            {
+                var text = new StringBuilder();
+                foreach (string line in m_FreeTextLines)
+                {
+                    text.Append(line);
+                }
+
+                return text.ToString();
+            }
         }
 
 
@@ -188,14 +208,14 @@
             }
 
             //There can be a maximum of 5 free form lines of text each with a maximum length of 70 characters.
-            if (m_FreeTextLines.Count == 5)
+            if (m_FreeTextLines.Count == MaximumFreeTextLines)
             {
                 throw new InvalidPropertyValueException(
                     string.Format(CultureInfo.InvariantCulture, 
                     Resources.UnableToAddXToCollectionY, textToAdd, "Free text collection"));
             }
 
-            if (textToAdd.Length > 70)
+            if (textToAdd.Length > MaximumFreeTextLineLength)
             {
                 throw new InvalidPropertyValueException(
                     string.Format(CultureInfo.InvariantCulture, 
@@ -204,5 +224,34 @@
 
             m_FreeTextLines.Add(textToAdd);
         }
+
+        /// <summary>
+        /// Adds a text of any length to the collection, cut into lines of 70 characters.
+        /// Nothing is added when the text is null or empty, or when it does not fit in the remaining lines.
+        /// </summary>
+        /// <param name="textToAdd">The free text to add.</param>
+        /// <exception cref="InvalidPropertyValueException">The text does not fit in the remaining lines.</exception>
+        public void AddLongFreeText(string textToAdd)
+        {
+            if (string.IsNullOrEmpty(textToAdd))
+            {
+                return;
+            }
+
+            //Check the whole text first, so that a text that is too long is not added in part.
+            int availableLength = (MaximumFreeTextLines - m_FreeTextLines.Count) * MaximumFreeTextLineLength;
+            if (textToAdd.Length > availableLength)
+            {
+                throw new InvalidPropertyValueException(
+                    string.Format(CultureInfo.InvariantCulture, 
+                    Resources.UnableToAddXToCollectionY, textToAdd, "Free text collection"));
+            }
+
+            for (int start = 0; start < textToAdd.Length; start += MaximumFreeTextLineLength)
+            {
+                int length = Math.Min(MaximumFreeTextLineLength, textToAdd.Length - start);
+                AddFreeText(textToAdd.Substring(start, length));
+            }
+        }
     }
 }
